When a dollar combo ends, the player never sees what they actually earned. The label shows the running count and the multiplier (for example "+$12" with "x1.05" below). The moment the countdown runs out, the money is credited, but the label collapses to nothing in the same frame. The final amount, dollars times multiplier, is never displayed. The combo should end by briefly showing the credited amount at a readable size before the label fades away. Designers should be able to set how long it stays, or turn the pause off. A new dollar event during that pause should start a fresh combo straight away.

Today, once `countdown` drops to zero, Update enters the expired branch. If the label's alpha is at or below 0.001 and `totalDollars` is zero, it hides the label, clears the dimmer and ends the round. Otherwise it lerps the scale toward zero at `Time.deltaTime * 200f`, fades alpha toward zero and eases the dimmer back. Further down, the block guarded by `countdown <=0 && dollarLabel.gameObject.activeSelf` calls `Life.Player.ChangeMoney(totalDollars * multiplier)` and resets `totalDollars`, `multiplier` and `maxCountdown`.

Three details make the payout invisible. First, the shrink factor of 200 times the frame time is well above 1 at any ordinary frame rate, and `Vector3.Lerp` clamps its factor, so the scale becomes zero on the very first expired frame. Second, that fade runs before the payout block in the same frame, so the label is already gone when the money is credited. Third, during the running phase alpha is lerped toward `0.8f * (countdown/maxCountdown)`, which approaches zero as the countdown ends, so the label is nearly transparent at expiry anyway. The text also still holds the raw count and the multiplier, not their product.

Take twelve dollars at a multiplier of 1.05. Today the last thing on screen is "+$12" over "x1.05", fading as the countdown runs out. Then 12.6 is credited with no feedback. With the change, the label returns to full size and an alpha of 0.8 in its untinted colour and reads "+$12.6" for the hold time. After that it shrinks and fades exactly as before.

I want the change to sit inside the existing expired branch, not in a new state machine. I add a public `payoutHoldTime`, defaulting to one second, so a designer can tune it in the inspector. I also add a private `holdTimer`. The payout block stays where it is and keeps calling `ChangeMoney` with the same product as today. It also keeps calling it on every expired frame while the label is active, which it already does with a zero total after the first frame. The only additions inside that block apply when `totalDollars` is still above zero, that is on the real payout frame: the block writes the credited amount into the label and starts the hold. The hold length is clamped with `Mathf.Max(0, payoutHoldTime)`, so a negative setting behaves like zero rather than producing a strange timer.

The ordering problem is solved by not letting the fade run while the combo is unpaid. In the expired branch the hold takes priority when `holdTimer` is positive. It counts the timer down and lerps scale toward `Vector3.one` and alpha toward 0.8 at a rate of ten times the frame time. The existing shrink and fade run only when no hold is active and `totalDollars` is zero. On the first expired frame `totalDollars` is still positive, so neither runs. The payout block below then pays, sets the text and starts the hold, and the hold runs from the next frame. I considered moving the payout above the fade instead. That would reshuffle more of Update and change the order of the dimmer and hide logic. Gating the fade keeps the existing structure readable.

The hide check needs one more condition: `holdTimer <= 0`. Without it, the nearly transparent label left over from the countdown phase would pass the alpha test right after payout, because `totalDollars` is zero by then. The round would end before the hold ever showed. With the condition, the round ends only after the payout, the hold and the fade are all done. I rewrite the comment over the hide check and the one over the payout block to say so, since both currently describe a fade that follows payout directly.

The dimmer is left alone during the hold. It keeps whatever darkness the combo reached and starts easing back only when the fade begins, which keeps the focus on the shown amount. Tinting also stops during the hold. The label uses `colorBegin` like the fade does, because `multiplier` has already been reset to 1 and the tint formula would no longer reflect the combo anyway.

A new `Action_earn_dollar` event during the hold is still accepted, because `Started` is true and the guard in OnGiveDollar only blocks events while another game is running. That handler now zeroes `holdTimer` right after setting `Started`, so the fresh combo takes over immediately: the countdown is refilled, the text becomes "+$1" and the running branch grows and tints the label as usual. This also guarantees that `holdTimer` is zero whenever `totalDollars` is positive, which the expired branch relies on to skip both hold and fade on the payout frame.

The text comes from a small private helper so the format sits in one place next to the existing text code. It uses "+$0.##;-$0.##" with the invariant culture, matching how the running label formats its values. A whole payout such as 20 shows as "+$20", a fractional one such as 12.6 as "+$12.6". A "#" based format would print nothing for an amount below one, so I use "0" for the integer part.

With `payoutHoldTime` at zero, the behaviour is close to today's but not identical. The first expired frame pays without fading. From the next frame the label either hides at once, if it is already transparent, or shrinks and fades as before. So the only difference is that the fade starts one frame later, after the credited amount has replaced the text. The only caller adds the component, assigns `dollarLabel` and deactivates that label, so it picks up the one-second default without any change, and nothing it touches is renamed.

A test should pin down the following. Given a combo of twelve events that expires, `ChangeMoney` receives the product once with a positive value. The label then reads the formatted product and stays active with `Started` true for about `payoutHoldTime` seconds, with scale approaching one. Only after that does the label fade, and once alpha falls to the threshold it is hidden and the round ends. A second test fires an event halfway through the hold. It should check that the hold is cancelled, the label shows "+$1" and the next expiry pays only that new combo.

@@ -2,8 +2,9 @@
  * Turns rapid "Action_earn_dollar" events into a combo. Each event adds one dollar, refreshes a
  * countdown and grows a multiplier based on how many events arrived in the current second. While
  * the countdown runs, Update enlarges and tints the label and dims the screen. When the countdown
- * expires, it pays totalDollars times multiplier and resets the combo values, then shrinks and
- * fades the label until it is hidden and the round ends.
+ * expires, it pays totalDollars times multiplier, resets the combo values and shows the amount
+ * actually credited for payoutHoldTime seconds, then shrinks and fades the label until it is
+ * hidden and the round ends.
  */
 using UnityEngine;
 using System.Globalization;
@@ -32,6 +33,15 @@
 	/// Combo factor that starts at 1 and scales the payout.
 	/// </summary>
 	private float multiplier = 1;
+	/// <summary>
+	/// Seconds the label stays up after payout, showing the amount actually credited, before it
+	/// shrinks and fades. Zero or less fades out right away.
+	/// </summary>
+	public float payoutHoldTime = 1f;
+	/// <summary>
+	/// Time left in the current payout hold. A new event cancels it.
+	/// </summary>
+	private float holdTimer;
 
     // Use this for initialization
     void Start () {
@@ -57,9 +67,9 @@
 
 		if (countdown <= 0)
 		{
-			// The round ends only after the label has faded out and the dollars are paid; until then
-			// it keeps shrinking and fading.
-			if (dollarLabel.color.a <= 0.001f && totalDollars == 0) 
+			// The round ends only after the dollars are paid, the payout hold is over and the label
+			// has faded out; until then it holds or keeps shrinking and fading.
+			if (dollarLabel.color.a <= 0.001f && totalDollars == 0 && holdTimer <= 0) 
 			{
 				dollarLabel.gameObject.SetActive (false);
 				Dimmer.SetValue (0);
@@ -67,18 +77,39 @@
 				return;
 			}
 
-			dollarLabel.transform.localScale = Vector3.Lerp(dollarLabel.transform.localScale, Vector3.zero, Time.deltaTime * 200f);
-			float targetAlpha = Mathf.Lerp (dollarLabel.color.a, 0, Time.deltaTime * 10);
-			dollarLabel.color = new Color (colorBegin.r, colorBegin.g, colorBegin.b, targetAlpha);
-			Dimmer.SetValue (Mathf.Lerp (Dimmer.GetValue (), 0, Time.deltaTime * 5));
+			// While totalDollars is still above zero the combo is paid further down on this frame,
+			// so the label is left alone until the paid amount can be shown.
+			if (holdTimer > 0)
+			{
+				// Bring the label back to full size and a readable alpha in its untinted colour while
+				// it shows the paid amount.
+				holdTimer -= Time.deltaTime;
+				dollarLabel.transform.localScale = Vector3.Lerp(dollarLabel.transform.localScale, Vector3.one, Time.deltaTime * 10f);
+				float holdAlpha = Mathf.Lerp (dollarLabel.color.a, 0.8f, Time.deltaTime * 10);
+				dollarLabel.color = new Color (colorBegin.r, colorBegin.g, colorBegin.b, holdAlpha);
+			}
+			else if (totalDollars == 0)
+			{
+				dollarLabel.transform.localScale = Vector3.Lerp(dollarLabel.transform.localScale, Vector3.zero, Time.deltaTime * 200f);
+				float targetAlpha = Mathf.Lerp (dollarLabel.color.a, 0, Time.deltaTime * 10);
+				dollarLabel.color = new Color (colorBegin.r, colorBegin.g, colorBegin.b, targetAlpha);
+				Dimmer.SetValue (Mathf.Lerp (Dimmer.GetValue (), 0, Time.deltaTime * 5));
+			}
 		}
 		
-		// On the first frame after expiry the label is still active, so the combo is paid,
-		// totalDollars is cleared and the values are reset. That lets the hide check above succeed
-		// once the fade is done.
+		// On the first frame after expiry the label is still active, so the combo is paid, the
+		// label switches to the credited amount, the hold starts, totalDollars is cleared and the
+		// values are reset. That lets the hide check above succeed once the hold and the fade are
+		// done.
 		if (countdown <=0 && dollarLabel.gameObject.activeSelf)
 		{
-			Life.Player.ChangeMoney(totalDollars * multiplier);
+			float payout = totalDollars * multiplier;
+			Life.Player.ChangeMoney(payout);
+			if (totalDollars > 0)
+			{
+				dollarLabel.text = FormatPayout (payout);
+				holdTimer = Mathf.Max (0, payoutHoldTime);
+			}
 			totalDollars = 0;
 			multiplier = 1; 
             maxCountdown = defaultMaxCountdown;
@@ -114,6 +145,8 @@
 		}
 
 		Started = true;
+		// A new event during the payout hold starts a fresh combo right away.
+		holdTimer = 0;
 
 		Dimmer.EnableCollider (false);
 		// At multiplier 1, the first event cuts maxCountdown from 1.5 to 1.495. A higher
@@ -134,5 +167,13 @@
 			dollarLabel.text += "\n" + multiplier.ToString("x#.##;-x#.##", CultureInfo.InvariantCulture);
 		}
 	}
+
+	/// <summary>
+	/// Text shown during the payout hold. For example, 12 dollars at x1.05 show as "+$12.6".
+	/// </summary>
+	private static string FormatPayout(float payout)
+	{
+		return payout.ToString ("+$0.##;-$0.##", CultureInfo.InvariantCulture);
+	}
     
 }
